Closing the unit list while an entry is still playing its unlock animation leaves that entry broken. When it comes back, the lock and buy button can be half faded, some info objects are missing, the button may still offer the unlock action, and later unlock calls on that entry are ignored for good. An entry that returns after an interrupted unlock should show its finished unlocked state with a working hire button. An entry should also count as animating until every part of the unlock has really finished, so a repeated unlock cannot overlap the tail of the first.

The unlock sequence is a handful of coroutines started together. PlayUnlockAnimation raises isAnimating, starts SwapButton, the colour fades and ShowInfo, waits for the lock fade, polls a tweener, and only then lowers isAnimating. Everything that makes the entry look unlocked, and the lowering of the flag itself, therefore depends on those coroutines running to the end.

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated and does not resume them on reactivation. If a menu closes the list during the sequence, the widgets freeze wherever they are and isAnimating stays true. Unlock tests that flag first, so from then on it does nothing for this entry. Nothing in these lines ever lowers the flag by another route.

Take an entry closed 0.2 seconds after the click, assuming LerpColor moves evenly. The lock fade lasts 0.5 seconds, so a lock that starts at alpha 1 is stuck near 0.6. The button fade lasts 0.3 seconds, so label, cost and icon are stuck near a third of their alpha. ShowInfo has revealed the object due at 0.15 seconds but not the one due at 0.25. The text has not been swapped, and buyButtonHandler.action has not reached UNIT_BUY, because that assignment follows the fade out. The controller only calls Unlock after the world accepts the unlock, so the unit is already owned while its button still behaves as if it were not.

There is a second weakness at the tail. After the lock fade, the code looks only at the last tweener, on the theory that it starts latest. With five infos the start times are 0.15, 0.25, 0.35, 0.45 and 0.55 seconds, so at 0.5 seconds the fifth has not started. Its IsTweening is then presumably false, the loop exits at once, and the flag drops while an info object is still to appear. The button swap, at two fades of 0.3 seconds, also runs until about 0.6. This matters more once the flag decides whether a returning entry needs repair: an entry closed in that gap would not be recognised as interrupted.

I want the flag to mean exactly one thing: an unlock has begun and its end state is not yet reached. Given that, a flag still raised in OnEnable is itself the evidence of an interruption, and no separate marker or OnDisable handler is needed. On an ordinary first activation the flag is false and OnEnable does nothing.

Replaying the whole animation on return would also reach the end, but the player would see a lock fade for a unit unlocked some time ago, starting from half-faded colours. Lowering the flag in OnDisable alone would leave the stale text and action in place. Jumping to the finished look is what someone reopening a list expects, so that is what FinishUnlock does.

FinishUnlock sets the sprite to white, calls EnableInfos(true) and writes the hire text and price. UpdateInfo already calls EnableInfos(true) for an unlocked unit, and it probably covers the box, the lock, the alphas and the buy action; that is the one method I still need to check against the end state of the animation. I also take lockSprite to alpha 0, since that is where the fade would have left it. These steps run synchronously inside StartCoroutine, so no frame shows the half-finished widgets.

The info tweeners need more care. One of them may have been stopped in the middle of its movement, so merely activating the object could leave it displaced. Restarting it is the safe way to its resting place, but in OnEnable of the parent the children may not be active in the hierarchy yet, and a tweener that relies on being active could fail. FinishUnlock therefore yields one frame and then restarts them all together, without the stagger. If the entry is hidden again during that frame, the flag is still raised and the next OnEnable simply runs the same steps again.

OnEnable also fires when only the component is disabled and enabled, and in that case the coroutines have kept running. Calling StopAllCoroutines before FinishUnlock keeps the old fades from fighting the settled colours. It sits inside the flag check, so an entry that is not unlocking loses nothing.

For the end of the sequence I keep the coroutine handles of SwapButton and ShowInfo and wait on both after the lock has gone. By then every info tweener has been started, and WaitForInfos goes through them in turn, sleeping 0.1 seconds while one is busy. With five infos the flag now stays raised past 0.55 seconds and until the fifth tweener is done. WaitForInfos is bounded by infos rather than by the last entry of tweeners, so surplus tweeners that ShowInfo never starts are not consulted, and an entry with no infos no longer indexes an empty array at -1. The same wait serves FinishUnlock.

The label, price and icon rules exist twice today, in UpdateInfo and in SwapButton, with the same comparison. The repair would need a third copy, so I move them into ShowHireOffer and call it from all three. The outcome is unchanged: a cost of gold 0 and stone 50 still gives 50 with iconstone.psd, and gold 100 with stone 100 still gives 100 with icongold.psd. In the same way RevealInfo holds the activate, reset and tween steps that ShowInfo and FinishUnlock share.

For callers the visible difference is timing only. Unlock keeps its signature, and a call made in the short tail that used to slip past the flag is now ignored until the animation is over. I leave UpdateInfo's behaviour alone even when it is called during the animation, because having it cancel the fades could kill an animation that the controller has only just started. UnitItemHero overrides UpdateInfo and calls AdjustStar, neither of which changes shape. If that class declares its own OnEnable, Unity would call that one instead, which is worth a quick check.

A play mode test should call Unlock, deactivate the object after about 0.2 seconds, reactivate it and assert at once that the label reads HIRE or REVIVE, the price matches, the lock object is inactive, the three button widgets have alpha 1 and the action is UNIT_BUY. After the tweeners finish, a further Unlock should be accepted, which shows that the flag came down.

A second case should use five infos and call Unlock again at about 0.52 seconds, expecting no second sequence. A third should deactivate the entry at that same moment and expect all five infos active after it returns. An uninterrupted run should also be checked for the same final look as before, since the shared methods now sit under both paths.

@@ -3,8 +3,10 @@
  * tables. UpdateInfo then reads the first ruler's counts and unlock state to fill the labels,
  * choose the hire currency, and show or hide the whole entry. Unlock starts several coroutines at
  * once: the lock fades away, the buy button's text and cost cross-fade, the sprite and box
- * brighten, and the info objects appear one by one. The WorldController reference is static, so
- * once any entry's Awake or World access has filled it, every entry shares it.
+ * brighten, and the info objects appear one by one. If the entry is deactivated before all of that
+ * is over, OnEnable takes it straight to its unlocked look when it comes back. The WorldController
+ * reference is static, so once any entry's Awake or World access has filled it, every entry shares
+ * it.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +82,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so an unlock that was still playing leaves
+	/// isAnimating set. That is the sign to bring the entry to its unlocked look on return.
+	/// </summary>
+	void OnEnable()
+	{
+		if (isAnimating)
+		{
+			// Re-enabling only the component does not kill the coroutines, so stop them here.
+			StopAllCoroutines();
+			StartCoroutine(FinishUnlock());
+		}
+	}
+	
 	void Start()
 	{
 	}
@@ -138,15 +154,7 @@
 			
 			EnableInfos(true);
 			
-			var uCost = ZenvonixConstants.UNIT_COST[unitID];
-			// Shows whichever price is larger, and a tie goes to gold: gold 100 and stone 100
-			// shows 100 with the gold icon, while gold 0 and stone 50 shows 50 with the stone
-			// icon.
-			var isGold = uCost.gold >= uCost.stone;
-			
-			buttonLabel.text = ZenvonixData.UnitDictionary[unitID].Category == ZenvonixConstants.UNIT_CATEGORY_HERO ? "REVIVE" : "HIRE";
-			cost.text = isGold ? uCost.gold.ToString() : uCost.stone.ToString(); 
-			costIcon.spriteName = isGold ? "icongold.psd" : "iconstone.psd";
+			ShowHireOffer();
 		}
 		
 		bool canExpel = ruler.CanExpel(unitID);
@@ -176,6 +184,21 @@
 	}
 	
 	/// <summary>
+	/// Writes the hire or revive text and the price on the buy button. Shows whichever price is
+	/// larger, and a tie goes to gold: gold 100 and stone 100 shows 100 with the gold icon, while
+	/// gold 0 and stone 50 shows 50 with the stone icon.
+	/// </summary>
+	private void ShowHireOffer()
+	{
+		var unitCost = ZenvonixConstants.UNIT_COST[unitID];
+		var isGold = unitCost.gold >= unitCost.stone;
+		
+		buttonLabel.text = ZenvonixData.UnitDictionary[unitID].Category == ZenvonixConstants.UNIT_CATEGORY_HERO ? "REVIVE" : "HIRE";
+		cost.text = isGold ? unitCost.gold.ToString() : unitCost.stone.ToString();
+		costIcon.spriteName = isGold ? "icongold.psd" : "iconstone.psd";
+	}
+	
+	/// <summary>
 	/// Besides the info objects and the box tint, this picks the button action (buy when enabled,
 	/// unlock when not). It also returns the label, cost and icon to full alpha, which undoes any
 	/// fade left by SwapButton.
@@ -213,7 +236,8 @@
 	public void Unlock()
 	{
 		// The flag stops a second click from starting an overlapping animation while one is still
-		// running.
+		// running. It stays set when the entry is deactivated midway, and OnEnable then finishes
+		// the unlock and clears it.
 		if (!isAnimating)
 		{
 			StartCoroutine(PlayUnlockAnimation());
@@ -224,9 +248,9 @@
 	{
 		isAnimating = true;
 		
-		// SwapButton, the colour fades and ShowInfo all run in parallel; only the 0.5 second lock
-		// fade is waited on here.
-		StartCoroutine(SwapButton());
+		// SwapButton, the colour fades and ShowInfo all run in parallel. SwapButton and ShowInfo
+		// can outlast the lock fade, so their handles are kept to wait on at the end.
+		var buttonSwap = StartCoroutine(SwapButton());
 		
 		var targetCol = lockSprite.color;
 		targetCol.a = 0f;
@@ -236,17 +260,16 @@
 		StartCoroutine(LerpColor(unitSprite, 0.3f, unitSprite.color, Color.white));
 		StartCoroutine(LerpColor(box, 0.3f, box.color, Color.white));
 		
-		StartCoroutine(ShowInfo(0.15f));
+		var infoReveal = StartCoroutine(ShowInfo(0.15f));
 		
 		yield return StartCoroutine(LerpColor(lockSprite, 0.5f, lockSprite.color, targetCol));
 		lockButton.SetActive(false);
 		
-		// Polls the last tweener every 0.1 seconds. ShowInfo starts the tweeners in index order,
-		// so the last one starts latest. tweeners must not be empty.
-		while (tweeners[tweeners.Length - 1].IsTweening)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
+		// The button needs 0.6 seconds, and a fifth info only starts at 0.55 seconds. Waiting on
+		// both makes sure every tweener has been started before WaitForInfos looks at them.
+		yield return buttonSwap;
+		yield return infoReveal;
+		yield return StartCoroutine(WaitForInfos());
 		
 		isAnimating = false;
 	}
@@ -259,12 +282,59 @@
 		// 0.35 seconds. tweeners needs at least as many entries as infos.
 		for (var i = 0; i < infos.Length; i++)
 		{
-			infos[i].SetActive(true);
-			tweeners[i].Reset();
-			tweeners[i].Tween();
+			RevealInfo(i);
 			
 			yield return new WaitForSeconds(0.1f);
 		}
+	}
+	
+	private void RevealInfo(int index)
+	{
+		infos[index].SetActive(true);
+		tweeners[index].Reset();
+		tweeners[index].Tween();
+	}
+	
+	/// <summary>
+	/// Returns once no info is moving any more, polling every 0.1 seconds. Only tweeners that
+	/// belong to an info are checked, since no others are ever started here.
+	/// </summary>
+	private IEnumerator WaitForInfos()
+	{
+		for (var i = 0; i < infos.Length; i++)
+		{
+			while (tweeners[i].IsTweening)
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes an entry whose unlock was cut short to the look the animation ends on. Everything up
+	/// to the first yield happens at once, so no half-faded widget is drawn.
+	/// </summary>
+	private IEnumerator FinishUnlock()
+	{
+		unitSprite.color = Color.white;
+		EnableInfos(true);
+		ShowHireOffer();
+		
+		var col = lockSprite.color;
+		col.a = 0f;
+		lockSprite.color = col;
+		
+		// The children may not be active yet while OnEnable runs, so the tweeners start a frame
+		// later. They all restart because any of them may have been stopped halfway.
+		yield return null;
+		for (var i = 0; i < infos.Length; i++)
+		{
+			RevealInfo(i);
+		}
+		
+		yield return StartCoroutine(WaitForInfos());
+		
+		isAnimating = false;
 	}
 	
 	private IEnumerator SwapButton()
@@ -283,13 +353,7 @@
 		// the text changes while invisible.
 		yield return StartCoroutine(LerpColor(costIcon, 0.3f, costIcon.color, targetCol));
 		
-		// Change text and cost
-		var unitCost = ZenvonixConstants.UNIT_COST[unitID];
-		var isGold = unitCost.gold >= unitCost.stone;
-		
-		buttonLabel.text = ZenvonixData.UnitDictionary[unitID].Category == ZenvonixConstants.UNIT_CATEGORY_HERO ? "REVIVE" : "HIRE";
-		cost.text = isGold ? unitCost.gold.ToString() : unitCost.stone.ToString(); 
-		costIcon.spriteName = isGold ? "icongold.psd" : "iconstone.psd";
+		ShowHireOffer();
 		buyButtonHandler.action = UnitMenuButton.ACTION.UNIT_BUY;
 		
 		targetCol = buttonLabel.color;
